Cancelling does not work properly once data is being copied. Unpacking an archive ignores a cancel after it has started, and its progress only moves after a whole entry, so one long track looks frozen and the bar never reaches the end. An API download cancelled between two chunks returns the path of a truncated file as if it had succeeded.

Both should stop promptly with the usual cancellation exception. Unpacking should report progress by bytes extracted, up to 1. If it fails or is cancelled, the tracks it had added to the destination should be gone.

There are two copy operations here, and they treat the cancellation token differently. The API download reads in 64 KB chunks, passes the token to `ReadAsync` and reports a fraction after each chunk. `UnzipAsync` calls `stream.CopyTo(fileStream)` for each entry, which takes no token and reports nothing. The token given to `Task.Run` only matters before the body starts, so once extraction is under way a cancel has no effect.

The download has a quieter fault. After each read it tests `CancellationToken.IsCancellationRequested || read == 0` and breaks in both cases. Breaking means "the body is finished", so a cancel noticed there leaves the loop normally, the catch that deletes the partial file never runs, and the method goes on to return `filename`. The caller gets a path that looks like a success. If the same cancel is noticed inside `ReadAsync`, it throws and the file is cleaned up, so the outcome depends on timing.

Take a body of 196608 bytes where the token fires just as the second read completes with 65536 bytes. Under the present lines the flag is seen, that second chunk is not written, the loop breaks, and the caller receives a path to a file holding 65536 bytes. Under the new lines the same moment raises `OperationCanceledException`, which goes through the existing catch, so the file is deleted and the exception is rethrown.

Unzip progress is counted in entries: the index of the current entry over the number of entries, reported after that entry is done. With an mp3 of 196608 bytes followed by a jpg of 65536 bytes, the handler sees 0 once the whole mp3 has been written, then 0.5 after the jpg, and nothing more. Measured in bytes the total is 262144. If every read fills the buffer, the handler sees 0.25, 0.5, 0.75 and 1. A decompressing stream may return smaller pieces, which only makes the steps finer.

Since the download already has nearly the loop that unpacking needs, I prefer one shared copy method to a second loop inside `UnzipAsync`. It takes the two streams, the bytes already done and the total, and returns the new running count. The download starts at 0 with its content length as total; unpacking carries the count from entry to entry. The alternative of just passing the token to `CopyToAsync` would fix the cancel but leave progress stuck during a long track.

The order of the checks in that method matters. I test `read == 0` first and return, and only then ask the token to throw. A zero read means the source has nothing more, so the file on disk is as complete as it will get, and today such a download returns its path even if a cancel arrives at that instant. Keeping that case a success seems right. Only a cancel seen while data is still arriving becomes an exception.

The download's progress rule carries over: nothing is reported without a handler or when the total is unknown, and otherwise the value is bytes done over total. For a download of known length the reported fractions are the same as before. The counter becomes a `long`, which unpacking needs because it sums uncompressed sizes over a whole archive, and the download's `int` length widens to it implicitly.

The unpacking total must cover only entries that will really be written, or skipped files would keep the fraction from reaching 1. So the extension test is needed twice, once for the sum and once in the loop. I move it into a small method that returns the lower-cased extension, or null when the entry is not wanted. The rule is the same: text after the last dot, lower-cased, present in `AllowedExtensions`. "Album/01 Track.MP3" still gives "mp3", and a name without a dot still fails. The loop still walks `zipArchive.Entries` in order, so the tuples come out in the same sequence.

Skipped entries used to produce a progress report too, and they no longer do. An archive with nothing to extract, or only empty files, would then produce none at all, and a progress bar would have no sign that the work ended. When the byte total is 0 I therefore report 1 once, after the loop. The helper's own check that the total is above 0 means it never divides by zero.

Cancellation needs one more check besides the one in the copy. After an entry is written, `MusicManager.GetHashIdentifierForFile` runs on it without taking a token, and for a large track that probably means reading the file again. I cannot interrupt that call from here, but checking the token at the top of each entry stops the loop before the next one opens. If the cancel comes after the last entry's data is complete, the method finishes and returns its list, because the work is already done.

Stopping in the middle raises the question of what stays in the destination. The partial file sits under a GUID name that no caller ever learns. Tracks already moved to their hashed names are no better off, because the exception means the caller never receives the tuples describing them. I record each path this call creates and delete them all in the catch. This covers ordinary failures as well, such as a damaged entry halfway through, where today both the partial file and the earlier tracks stay behind.

The rollback must not touch files that were there first. When `File.Exists(newFilepath)` is true the new copy is dropped and the existing one is kept, so I add the hashed path only in the branch that performs the move. The GUID path is recorded before the stream opens; after a move or a discard it no longer exists, and `File.Delete` accepts a missing file. One risk remains: if two unpacks into the same folder share a track and the one that created it fails, the other loses its file. I accept that, though whether callers ever run unpacks in parallel still has to be checked.

In the catch I keep `LogException` first and delete afterwards, so a delete that itself fails cannot hide the original error from the log. Callers will notice that `UnzipAsync` can now throw a cancellation exception after it has started, and that the API download throws where it sometimes returned a path. The API download could already end in a cancellation exception from `ReadAsync`, so its callers probably cope; whoever calls the unpacking should be checked. The summaries of both methods need to say this.

Tests should pin the outcomes rather than the loop. Cancel from inside a progress handler during the first of two tracks, then expect an `OperationCanceledException` and a destination containing exactly what it held before, including a track that already existed under its hashed name. Unpack an archive with one mp3, one jpg and one txt, and expect fractions that never fall and end at 1. An archive holding only a txt should give an empty list and a single report of 1. For the download, a response stream that cancels the token and still returns data should produce an exception and no leftover file.

@@ -68,8 +68,8 @@
         }
         /// <summary>
         /// Returns the path of the downloaded temp file. Throws for an empty token or when no
-        /// access token is stored. HTTP, disk-space and I/O errors propagate after the partial file
-        /// has been deleted.
+        /// access token is stored. HTTP, disk-space and I/O errors as well as a cancellation
+        /// propagate after the partial file has been deleted.
         /// </summary>
         public async Task<String> StartDownloadFromApiAsync(string DownloadToken)
         {
@@ -114,30 +114,9 @@
                             using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                             using(FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 131072, true))
                             {
-                                byte[] buffer = new byte[65536];
-                                int totalRead = 0;
-                                while (true)
-                                {
-                                    int read = await contentStream.ReadAsync(buffer, 0, buffer.Length, CancellationToken);
-                                    // If cancellation is seen here, the loop ends normally and the
-                                    // truncated file's path is still returned. A cancellation
-                                    // thrown by ReadAsync instead goes through the catch below,
-                                    // which deletes the file.
-                                    if (CancellationToken.IsCancellationRequested || read == 0)
-                                    {
-                                        break;
-                                    }
-                                    totalRead += read;
-                                    await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                                    // Skipped without a handler or with an unknown length, which
-                                    // also avoids dividing by zero. Example: 32768 of 65536 bytes
-                                    // reports 0.5.
-                                    if (ProgressHandler == null || totalLength == 0)
-                                    {
-                                        continue;
-                                    }
-                                    ProgressHandler.Report((double)totalRead / (double)totalLength);
-                                }
+                                // A cancellation is thrown from here and goes through the catch
+                                // below, which deletes the file.
+                                await CopyWithProgressAsync(contentStream, fileStream, 0, totalLength).ConfigureAwait(false);
                             }
                         }
                     }
@@ -153,6 +132,31 @@
                 }
             }, CancellationToken).ConfigureAwait(false);
             return filename;
+        }
+        /// <summary>
+        /// Copies source to target in chunks of up to 64 KB and returns alreadyDone plus the bytes
+        /// copied. Progress is reported after each chunk as a fraction of total. Throws
+        /// OperationCanceledException when the token fires while data is still arriving.
+        /// </summary>
+        private async Task<long> CopyWithProgressAsync(Stream source, Stream target, long alreadyDone, long total)
+        {
+            byte[] buffer = new byte[65536];
+            long done = alreadyDone;
+            while (true)
+            {
+                int read = await source.ReadAsync(buffer, 0, buffer.Length, CancellationToken).ConfigureAwait(false);
+                // Checked before the token: at the end of the source the copy is complete, so a
+                // cancellation arriving now no longer matters.
+                if (read == 0)
+                    return done;
+                CancellationToken.ThrowIfCancellationRequested();
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                done += read;
+                // Skipped with an unknown total, which also avoids dividing by zero. Example: 32768
+                // of 65536 bytes reports 0.5.
+                if (total > 0)
+                    ProgressHandler?.Report((double)done / (double)total);
+            }
         }
         /// <summary>
         /// Returns the temp file path plus the id, name and ".mix" flag taken from the headers;
@@ -308,8 +312,22 @@
         /// </summary>
         static string[] AllowedExtensions = { "mp3", "jpg" };
         /// <summary>
+        /// Returns the lower-cased extension of an entry that is to be extracted, or null for an
+        /// entry that is skipped.
+        /// </summary>
+        private static string GetAllowedExtension(ZipArchiveEntry entry)
+        {
+            // The extension is the text after the last dot, for example "Album/01 Track.MP3" gives
+            // "mp3". A name without a dot yields the whole name, which then fails the
+            // allowed-extension check.
+            var ext = entry.FullName.Split(".", StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.ToLower();
+            return !String.IsNullOrEmpty(ext) && AllowedExtensions.Contains(ext) ? ext : null;
+        }
+        /// <summary>
         /// Returns one tuple for each extracted entry: the hashed base name, the extension and the
         /// entry's own name. The archive file is deleted whether extraction succeeds or fails.
+        /// When extraction fails or is cancelled midway, the files it had added to destinationDir
+        /// are removed before the exception propagates.
         /// </summary>
         public async Task<List<(string id, string extension, string name)>> UnzipAsync(string file, string destinationDir)
         {
@@ -319,29 +337,35 @@
             Directory.CreateDirectory(destinationDir);
             // If the token is already cancelled, Task.Run never runs the body, so the archive is
             // neither extracted nor deleted.
-            await Task.Run(() =>
-            {
+            await Task.Run(async () =>
+            {
+                // Every path this call creates, so that a failure can take them back. Paths that
+                // were moved or discarded since then may no longer exist.
+                var written = new List<string>();
                 try
                 {
                     using (ZipArchive zipArchive = ZipFile.OpenRead(file))
                     {
+                        // Progress is measured in uncompressed bytes of the entries that are
+                        // really extracted, so the last chunk reports 1.
+                        long totalBytes = zipArchive.Entries.Where(e => GetAllowedExtension(e) != null).Sum(e => e.Length);
+                        long bytesDone = 0;
                         foreach (ZipArchiveEntry entry in zipArchive.Entries)
                         {
-                            // The extension is the text after the last dot, for example "Album/01
-                            // Track.MP3" gives "mp3". A name without a dot yields the whole name,
-                            // which then fails the allowed-extension check.
-                            var ext = entry.FullName.Split(".", StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.ToLower();
-                            if (!String.IsNullOrEmpty(ext) && AllowedExtensions.Contains(ext))
+                            CancellationToken.ThrowIfCancellationRequested();
+                            var ext = GetAllowedExtension(entry);
+                            if (ext != null)
                             {
                                 Guid guid = Guid.NewGuid();
                                 // The entry is first written under a GUID name, because its final
                                 // name comes from GetHashIdentifierForFile on the written file.
                                 string filePath = Path.Combine(destinationDir, Path.Combine(destinationDir, guid + "." + ext));
+                                written.Add(filePath);
                                 using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, false))
                                 {
                                     using (Stream stream = entry.Open())
                                     {
-                                        stream.CopyTo(fileStream);
+                                        bytesDone = await CopyWithProgressAsync(stream, fileStream, bytesDone, totalBytes).ConfigureAwait(false);
                                     }
                                 }
                                 var hashname = MusicManager.GetHashIdentifierForFile(filePath);
@@ -352,19 +376,26 @@
                                 if (File.Exists(newFilepath))
                                     File.Delete(filePath);
                                 else
+                                {
                                     File.Move(filePath, newFilepath);
+                                    written.Add(newFilepath);
+                                }
                                 tuples.Add((hashname, ext, entry.Name));
                             }
-                            // Runs for skipped entries too, and is reported before the index
-                            // advances. With 4 entries the reports are 0, 0.25, 0.5 and 0.75,
-                            // never 1.
-                            this.ProgressHandler?.Report((double)zipArchive.Entries.IndexOf(entry) / (double)zipArchive.Entries.Count);
                         }
+                        // Without any bytes to extract no chunk has reported, so completion is
+                        // reported here.
+                        if (totalBytes == 0)
+                            this.ProgressHandler?.Report(1.0);
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.LogException(ex);
+                    // The caller never receives the tuples, so nothing would refer to these files.
+                    // File.Delete ignores paths that no longer exist.
+                    foreach (var path in written)
+                        File.Delete(path);
                     throw;
                 }
                 finally
